Outside code cannot ask whether a singleton's shared object currently exists, because the only public way to reach it also creates it. Shutdown and test code needs a thread-safe way to check this without constructing anything, so that checking never starts an unneeded object.

The shared object lives in the protected field instance. Its comment says that Instance creates the object lazily and ReleaseInstance clears it. Code that does not derive from Singleton<T> cannot read the field, so its only way to look at the object is Instance, and that getter brings the object into being. For a type with an expensive constructor, a check during shutdown would then build the very object it hoped to find absent.

I will add a public read-only property, HasInstance, that compares the field with null. Making the field public would be shorter, but outside code could then assign it and would read it without the lock. The field's comment promises that every read and write happens under lockInstance, so the new getter takes that lock too. The comment on lockInstance lists the members that share it, so that list has to include HasInstance.

Take DateTimeProvider, which derives from Singleton<DateTimeProvider>, before anything has used it. Today the test Singleton<DateTimeProvider>.Instance != null creates a provider and, with the default factory, gives true, so it says nothing about the earlier state. With the new property, HasInstance gives false and the field stays null. After a first read of Instance it gives true, and after ReleaseInstance it gives false again. The recorder that reads Instance.MinValue is unaffected, because Instance itself does not change.

The answer is only a snapshot: once the lock is released, another thread may create or release the object, and the comment in the getter should say so. If another thread is inside the lock creating the object, the check waits for it to finish. A factory that returns null leaves HasInstance false, which is accurate because no object is held. A test should use a counting factory and pin down that reading HasInstance never calls it, and that the value goes from false to true and back to false across Instance and ReleaseInstance.

@@ -13,6 +13,22 @@
         /// ReleaseInstance, and every read and write happens under lockInstance.
         /// </summary>
         protected static T instance;
+
+        /// <summary>
+        /// Показывает, существует ли сейчас объект типа T. Сам объект при этом не создаётся
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                lock (lockInstance)
+                {
+                    // The answer is a snapshot: another thread may create or release the object
+                    // as soon as the lock is left.
+                    return instance != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Возвращает объекта типа T 
@@ -38,8 +54,9 @@
         protected static CreateInstance<T> defaultCreateInstanceMethod = delegate { return new T(); };
         protected static CreateInstance<T> createInstanceMethod = defaultCreateInstanceMethod;
         /// <summary>
-        /// One lock object is shared by Instance, SetCreateInstanceMethod and ReleaseInstance, so
-        /// swapping the factory and dropping the current object happen as one step.
+        /// One lock object is shared by Instance, HasInstance, SetCreateInstanceMethod and
+        /// ReleaseInstance, so swapping the factory and dropping the current object happen as
+        /// one step.
         /// </summary>
         protected static object lockInstance = new object();
 
